Today the order-detail data class can only list every detail row of every order, or run a free-text search. It offers no way to get just the lines of one order, and no way to get what one order adds up to. Any caller that needs that has to pull the full list and filter and sum it itself. We want the class to return the detail rows of a single order, by order id, and the sum of their Total values, with 0 for an order that has no lines. The existing list and search calls must keep behaving exactly as they do now.

ListaDetallePedido calls sp_b_Tab_DetallePedido with field code "T" and an empty search text. It reads every row by position into a DetallePedido and returns the whole list. It takes no argument, so nothing can narrow it. ConsultaDetallePedido takes a field code and a text, but the meaning of each field code lives in the stored procedure, not in this class. The controller calls it with "T" and an id converted to text. From the C# side I cannot tell which column such a search matches against. So neither method gives a reliable "lines of order N".

The order total is the same story. Each row carries Total as an int. Nothing in the class sums those per order, so every caller has to repeat the loop.

I want two public entry points: one returns the detail rows of one order, the other returns the sum of their Total. Both take an int order id, because idPedido is an int on the model and the reader already reads it with GetInt32(4).

One tempting route is to push the filter into the database by passing a different @cCampo code with the order id as @vBuscar. I am not doing that. The field codes other than "T" are not defined anywhere in this class, and guessing one would tie the new method to procedure behaviour nobody has pinned down. Changing the procedure is out of scope for a data-class change. The safe route is the one ListaDetallePedido already uses, "T" with empty text, which returns the full set. I then keep only the matching rows while reading. The cost is reading rows of other orders off the wire. For a detail table behind one screen that is acceptable, and it leaves the procedure contract untouched.

To avoid a second copy of the reader loop, I move the body of ListaDetallePedido into a private method, LeeDetallePedido. It takes an int? that is null when no filtering is wanted. The public parameterless ListaDetallePedido becomes a one-line call with null. Its signature, its result and its error behaviour stay the same: the try/finally still closes the connection and lets exceptions reach the caller, and the HasRows check and the ToUpper on the two string columns are untouched. The controller's call returns exactly what it returns today. I give the private method its own name, rather than an int? overload of ListaDetallePedido, so a reader never has to work out which overload a null argument binds to.

The filter goes at the top of the loop body, before the object initializer. That placement matters. The comment in that loop already warns that the reader expects no NULLs, because GetString and GetInt32 throw on them. If I filtered after building the object, a NULL description in some other order's row would still throw while I asked for order 7. By checking GetInt32(4) first and skipping with continue, only the order-id column of foreign rows is touched. The default reader, which is not sequential, allows reading column 4 before columns 0 through 3, so reading out of order is fine. I also add a comment saying that skipped rows are not read any further. A NULL idPedido would still throw, as it already does in the unfiltered list.

ListaDetallePedidoPorPedido(int idPedido) just forwards to LeeDetallePedido with the id. TotalPedido(int idPedido) walks that filtered list and adds up Total into an int. I keep int because Total is an int on the model and the reader reads it as one. The sum uses default unchecked arithmetic, so a truly enormous order would wrap rather than throw. Order totals in this application are far from that range, and switching to long would make the return type disagree with the field it sums. An order with no rows gives an empty list, and the loop then leaves the total at 0. That covers both an unknown id and an order whose lines have all been deleted.

Take three rows: (1, "tornillo", "10", 50, 7), (2, "tuerca", "5", 20, 8) and (3, "arandela", "3", 15, 7). Today ListaDetallePedido returns all three, and a caller who wants order 7 must discard row 2 itself and add 50 and 15 by hand. With the new code, ListaDetallePedido still returns all three, upper-cased as before. ListaDetallePedidoPorPedido(7) returns rows 1 and 3, and TotalPedido(7) returns 65.

Suppose row 2 instead had a NULL Descripcion. ListaDetallePedido still throws, as it does today. ListaDetallePedidoPorPedido(7) now succeeds, because row 2 is skipped on its order id before GetString(1) runs. TotalPedido(9) returns 0 and ListaDetallePedidoPorPedido(9) returns an empty list, with the connection closed in both cases by the existing finally.

Nothing else in the class changes. Insert, update, delete and the free-text search keep their parameters, their messages and the connection fields they use. The static Servidor and BaseDatos fields are read the same way by the shared reader, so the warning about reassigning them still holds unchanged for the new methods.

A test should pin down several things. The parameterless list still returns every row in the procedure's order. The per-order list returns only rows whose idPedido equals the argument, in the same relative order. The total equals the sum of Total over those rows. An id with no rows gives an empty list and 0. A row of another order holding a NULL text column does not break the per-order list. Against a test database that means seeding two orders, one of them with a NULL description, and comparing the results of the three calls.

@@ -165,10 +165,21 @@
         }
 
         /// <summary>
+        /// Lists every detail row of every order. Errors reach the caller after the connection is
+        /// closed.
+        /// </summary>
+        public static List<DetallePedido> ListaDetallePedido()
+        {
+            return LeeDetallePedido(null);
+        }
+
+        /// <summary>
         /// Lists through the search procedure with field code "T" and empty text, not through a
         /// separate list procedure. Errors reach the caller after the connection is closed.
-        /// </summary>
-        public static List<DetallePedido> ListaDetallePedido()
+        /// With an order id given, only the rows of that order are kept; the filtering happens
+        /// here while reading, the procedure still returns every row.
+        /// </summary>
+        private static List<DetallePedido> LeeDetallePedido(int? idPedido)
         {
             List<DetallePedido> lista = new List<DetallePedido>();
 
@@ -186,6 +197,13 @@
 
                     while (sqlReadDetallePedido.Read())
                     {
+                        // With an order id given, rows of other orders are skipped after reading
+                        // only their order id, so their other columns are never converted.
+                        if (idPedido.HasValue && sqlReadDetallePedido.GetInt32(4) != idPedido.Value)
+                        {
+                            continue;
+                        }
+
                         // Reads columns by position, so the result must come back as id,
                         // description, quantity, total, order id, with no NULLs. Quantity must be
                         // a string column for GetString to succeed.
@@ -207,5 +225,28 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Lists only the detail rows that belong to the given order, in the order the search
+        /// procedure returns them. An order without rows gives an empty list.
+        /// </summary>
+        public static List<DetallePedido> ListaDetallePedidoPorPedido(int idPedido)
+        {
+            return LeeDetallePedido(idPedido);
+        }
+
+        /// <summary>
+        /// Sums Total over the detail rows of the given order. An order without rows gives 0.
+        /// Errors reach the caller after the connection is closed.
+        /// </summary>
+        public static int TotalPedido(int idPedido)
+        {
+            int total = 0;
+            foreach (DetallePedido registro in LeeDetallePedido(idPedido))
+            {
+                total += registro.Total;
+            }
+            return total;
+        }
     }
 }
